Every time the spy report changes (a new war, a peace, a broken alliance), a fresh report notification is stacked on top of the older ones. The outdated reports stay in the column until the player clicks each away. After a few diplomatic shifts, the notification area is mostly stale copies of the same report, and it is hard to tell which one is current.

I'd like an opt-in setting under which a changed report takes the place of the one posted before it, so only the latest spy report is listed. With the setting off, behaviour stays exactly as it is today.

Today GremlinUpdate builds the report text and checks whether a notification with exactly that Message is already listed. If one is, it returns. If not, it builds a new Notification and adds it under GlobalStats.NotificationLocker. The duplicate check only compares text, and the comment above it says so: any change in a war or alliance gives different text and a new notification. Nothing ever takes the older report off the list, so every change leaves the previous version behind until the player dismisses it by hand.

The cause is simply that the manager has no memory of which notification was its spy report. It cannot match the old one by Message, because the text has changed. Matching by IconPath is also unsafe, because other notifications may well use the same terran planet icon. So I need to remember the notification object itself.

For where to keep it, I follow the pattern the class already uses for gamestart. State is kept per manager in a static dictionary keyed by the NotificationManager and locked on access. The comment there explains that the flag is kept that way deliberately, one per manager. So I add a second static dictionary from manager to the last Notification posted as a spy report, and I record the new report there every time one is added. Recording it even while the option is off costs nothing. It also means switching the option on mid-game works from the next changed report onward.

The option itself is a static bool next to AllOutWar, RandomEvents and Paused, defaulting to false. Those flags are plain public statics that other code sets, so a new one of the same shape fits. Because the default is off, GremlinUpdate adds exactly what it adds now. The only difference is that the destination rectangle is computed inside the lock instead of just before it. With nothing removed, that gives the same value.

When the option is on, GremlinUpdate looks up the previous report. Inside the notification lock it walks the list by index to see whether that object is still listed. I walk by index rather than call anything else on the collection because indexing and Count are what the file already relies on for NotificationList. If the player has already dismissed the old report, it is not found and nothing happens. If it is found, it is queued for removal, ApplyPendingRemovals runs, and the remaining notifications are restacked before the new one is added.

The restacking already exists inside HandleInput. After a click removes a notification, it recomputes each DestinationRect as 70 pixels per slot from the bottom. It also resets transitionElapsedTime so Update2 slides everything again, and snaps only the X of ClickRect. Replacing a report needs exactly that behaviour, so I pull the loop out into a private method that both HandleInput and GremlinUpdate call. Its comment states that callers must hold GlobalStats.NotificationLocker, and both call sites do. Copying the loop into GremlinUpdate would work too, but the two copies would drift apart the first time someone changes the spacing.

The new notification's DestinationRect used to be set in the object initializer from NotificationList.Count. With a removal possibly happening first, that count would be one too high and the report would settle one slot above a gap. So DestinationRect is now assigned inside the lock, after any removal, just before the add. ClickRect still starts at the top of the notification area. I also rewrite the comment about the 3×70 = 210 example so it refers to the list as it stands at that moment.

An example: the list holds spy report A at index 0 and an event notification B at index 1, and a war breaks out, giving report C. Under the present lines C is added at index 2 with its destination 210 pixels above the bottom edge, and A stays listed. With the option on, A is removed and B is restacked to index 0, 70 above the bottom, with its transition time reset. C then goes in at index 1, 140 above the bottom. With the option off, the result is the same as today: three notifications, C at 210.

A second case: the player has already clicked A away. The lookup returns A, but the index walk does not find it, so no removal or restack happens. C is placed from the current count as before. If the new report is identical to one already listed, the early return fires before any of this, so nothing is removed or recorded. The previous record stays, and if the option has been on since the game began it is still accurate, because that identical listed notification is then the one recorded. A dismissed report's dictionary entry just lingers until the next post overwrites it, the same way entries for old managers linger in the gamestart dictionary.

A test should cover two cases. With the option on, two GremlinUpdate calls under different diplomatic states leave a single spy report, and its DestinationRect sits 70 above the bottom when it is alone. With the option off, the same calls leave two reports, as today. A third case should dismiss the first report through HandleInput before the second update, and check that the other notifications' positions are untouched. HandleInput's own restacking after a click should behave identically to before, since it now calls the extracted method with the same loop body.

@@ -56,6 +56,13 @@
         public static bool Paused = false;
 
         /// <summary>
+        /// When set, GremlinUpdate takes the spy report it posted earlier off the list before
+        /// posting a changed one, so only the latest report is shown. Off by default, which keeps
+        /// every earlier report listed until the player dismisses it.
+        /// </summary>
+        public static bool ReplaceSpyReports = false;
+
+        /// <summary>
         /// Reflected access to MaxCamHeight on a UniverseScreen; CameraZoom decides whether Update2
         /// changes it on the first update.
         /// </summary>
@@ -100,6 +107,10 @@
 
         // this is the host's NotificationManager at run time, so the flag is kept here, one per manager.
         private static readonly Dictionary<NotificationManager, bool> GameStartedByManager = new Dictionary<NotificationManager, bool>();
+
+        // The spy report each manager posted last, kept the same way so a changed report can take
+        // its place when ReplaceSpyReports is on.
+        private static readonly Dictionary<NotificationManager, Notification> SpyReportByManager = new Dictionary<NotificationManager, Notification>();
 
         /// <summary>
         /// Builds one text block per empire the player has moles in, listing that empire's wars and
@@ -165,23 +176,51 @@
             }
 
             // The click area starts at the top of the notification area and Update2 slides it down
-            // to DestinationRect. With two notifications already listed, the destination sits 3×70
-            // = 210 pixels above the area's bottom edge.
+            // to DestinationRect, which is set once the list is final. With two notifications
+            // listed at that point, the destination sits 3×70 = 210 pixels above the area's
+            // bottom edge.
             var notification = new Notification
             {
                 Message = report,
                 IconPath = "NewUI/icon_planet_terran_01_mid",
                 ClickRect =
-                    new Rectangle(NotificationArea.X, NotificationArea.Y, 64, 64),
-                DestinationRect =
-                    new Rectangle(NotificationArea.X, NotificationArea.Y + NotificationArea.Height - (NotificationList.Count + 1)*70,
-                                  64, 64)
+                    new Rectangle(NotificationArea.X, NotificationArea.Y, 64, 64)
             };
+
+            // With ReplaceSpyReports on, the report this manager posted last is looked up so it can
+            // make way for the new one.
+            Notification previousReport = null;
+            if (ReplaceSpyReports)
+            {
+                lock (SpyReportByManager)
+                    SpyReportByManager.TryGetValue(this, out previousReport);
+            }
+
             // The add happens under the shared notification lock, the same lock HandleInput and
             // Update2 take while walking the list.
             lock (GlobalStats.NotificationLocker)
             {
-                 NotificationList.Add(notification);
+                // A previous report the player already dismissed is no longer listed and is left
+                // alone; one still listed is removed and the rest restacked before the add.
+                if (previousReport != null)
+                {
+                    for (int i = 0; i < NotificationList.Count; i++)
+                    {
+                        if (NotificationList[i] != previousReport) continue;
+                        NotificationList.QueuePendingRemoval(previousReport);
+                        NotificationList.ApplyPendingRemovals();
+                        RestackNotifications();
+                        break;
+                    }
+                }
+                notification.DestinationRect =
+                    new Rectangle(NotificationArea.X, NotificationArea.Y + NotificationArea.Height - (NotificationList.Count + 1)*70,
+                                  64, 64);
+                NotificationList.Add(notification);
+            }
+            lock (SpyReportByManager)
+            {
+                SpyReportByManager[this] = notification;
             }
         }
 
@@ -298,24 +337,31 @@
 
                 if (pendingRemoval)
                 {
-                    // Restacks the remaining notifications from the bottom, 70 pixels apart: index
-                    // 0 sits 70 above the bottom edge and index 2 sits 210 above it. Resetting the
-                    // transition time makes Update2 slide each one again from its current Y, while
-                    // only the X of the click area is snapped.
-                    for (int i = 0; i < NotificationList.Count; i++)
-                    {
-                        Notification notification = NotificationList[i];
-                        notification.DestinationRect =
-                            new Rectangle(NotificationArea.X,
-                                          NotificationArea.Y + NotificationArea.Height - (i + 1)*70, 64, 64);
-                        notification.transitionElapsedTime = 0;
-                        notification.ClickRect = new Rectangle(NotificationArea.X, notification.ClickRect.Y,
-                                                               notification.ClickRect.Width,
-                                                               notification.ClickRect.Height);
-                    }
+                    RestackNotifications();
                 }
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Restacks the listed notifications from the bottom, 70 pixels apart: index 0 sits 70
+        /// above the bottom edge and index 2 sits 210 above it. Resetting the transition time makes
+        /// Update2 slide each one again from its current Y, while only the X of the click area is
+        /// snapped. Callers hold GlobalStats.NotificationLocker.
+        /// </summary>
+        private void RestackNotifications()
+        {
+            for (int i = 0; i < NotificationList.Count; i++)
+            {
+                Notification notification = NotificationList[i];
+                notification.DestinationRect =
+                    new Rectangle(NotificationArea.X,
+                                  NotificationArea.Y + NotificationArea.Height - (i + 1)*70, 64, 64);
+                notification.transitionElapsedTime = 0;
+                notification.ClickRect = new Rectangle(NotificationArea.X, notification.ClickRect.Y,
+                                                       notification.ClickRect.Width,
+                                                       notification.ClickRect.Height);
+            }
         }
 
         /// <summary>
